The center Z row loses data and gives no precise control. When the stored Z lies outside the row's limits, merely drawing the row replaces it with the nearest limit, so the impostor's center moves although nobody touched it. The row should keep such a value until someone edits it, and show the real number and the reason. The tick frequency is also part of this property, yet the row ignores it. When it is positive, the row should let users move Z by one tick in either direction, without leaving the limits. Free dragging and typing must keep working.

ShowUI reads Parent.OverrideCenterZ into value, passes it to EditorGUI.Slider together with MinValue and MaxValue, and then assigns the result to Value. That assignment runs on every GUI event, not only when the user changes something. This is harmless as long as the slider returns exactly what it was given. The slider, however, limits its return value to the range it receives, so a number outside the limits comes back as one of the limits.

Take MinValue -10, MaxValue 10 and a stored Z of 12. Today the slider gets 12 and returns 10, and Value becomes 10 the first time the row is drawn. The user has only opened the settings. The row then shows an ordinary 10, so nothing reveals that the center was 12 a moment ago. Such a number can probably arrive from a script, or from saved settings whose limits are narrower than the value.

The second gap concerns the tick frequency. The file header says that SaveJson stores it next to the limits, so it belongs to this property, but the slider call receives only the two limits. Someone who wants Z to move in regular increments has to type each number by hand. I want to solve both problems together, because both come from ShowUI treating the slider's return value as the whole behaviour of the row.

For the out-of-range case, the obvious small fix is to write Value only when the user makes a change. I decide against it, because ShowUI seeds the slider from the parent and not from Value, and the unconditional assignment may be what keeps the two equal. I keep the assignment and make sure that the number reaching it is right. The slider gets a clamped number for display, and a change check decides whether to return the slider's result or the untouched stored number.

Another option is to widen the slider's range so that it includes the stored number. That would show 12 directly, but the range would depend on the current value and would therefore shrink while the user drags back towards 10. The thumb would not follow the mouse evenly. Keeping the range fixed at MinValue to MaxValue avoids this, at the cost of a number field that reads 10 while 12 is stored. The label therefore carries the stored number in parentheses, and the tooltip states the limits and says that the value is kept until the row is edited. The usual HelpText still follows in that tooltip.

For ticks, I consider snapping the slider result itself. That would take away free dragging and would round typed numbers, which nobody asks for. Snapping only while a modifier key is held is also awkward, because the same control handles the number field and dragging on the label, and small label drags could keep rounding back to where they started. Two small buttons to the right of the slider are easier to find and leave the slider's own behaviour alone. The only cost is width: each button takes 20 pixels and the gap 4, so the slider loses 44 pixels. When TicksFrequencyValue is zero or negative, there is no meaningful step, so the buttons are not drawn and the slider keeps the full rectangle.

A step moves to the neighbouring tick, with ticks counted from MinValue, instead of adding the frequency to whatever is stored. With limits of -10 and 10 and a frequency of 0.5, a Z of 0.3 sits at tick position 20.6. The plus button goes to position 21, which is 0.5, and the minus button goes to position 20, which is 0. Today the row offers no such move. Plain addition would give 0.8 and -0.2, and the odd offset would survive every later press.

Float rounding needs care here. A number that should lie exactly on a tick can come out slightly above or below a whole position, and a bare floor or ceiling could then return the tick the value is already on. StepToTick therefore allows a tolerance of 0.01 of a tick, so a value on a tick always moves a full tick. If the frequency is extremely small compared with the range, a float cannot represent the positions precisely enough and this guarantee weakens. I accept that for an editor row.

The limits also matter for the buttons. StepToTick clamps its result, so a step from 9.8 with a frequency of 0.5 gives 10, and a range that does not end on a tick can still be reached to its end. The minus button is disabled at or below MinValue, and the plus button at or above MaxValue. This matters for the stored 12: plus must not pull it down to 10, so it is disabled, while minus computes 11.5 and clamps it to 10. That brings the value back into range through a deliberate action.

One IMGUI detail is easy to miss. If the slider's number field has keyboard focus when a button is pressed, the field can go on showing its old text, because it is still in editing mode. After a press I clear the focus, so the field displays the new Z. The step starts from the number that the slider code has just returned, so an edit handled in the same event is not lost.

Callers of ShowUI need no change, since the signature stays as it is and Value is still assigned on every call. What they can notice is that Value may now lie outside the limits after a draw, where it was previously forced inside. Any code that relies on the row to do that limiting has to be checked, and so does the Value setter, in case it clamps on its own. The file header also has to describe the new behaviour, because it currently says only that the slider result goes to Value.

The tick arithmetic is the part most worth pinning down in a test: 0.3 to 0.5 and to 0, 0.5 to 1, 9.8 to 10, and 12 down to 10, all with the limits and frequency above. The drawing needs an editor window. There I would check that repainting with a stored 12 leaves Value at 12 and shows 12 in the label, that dragging the slider replaces it, and that a zero frequency leaves the row without buttons.

@@ -3,7 +3,9 @@
  * row. Reset restores DefaultValue, DeepCopy makes a shallow clone, and SaveJson stores only
  * visibility, limits and tick frequency, not Value. CreateUI places the row right after
  * Parent.UseOverrideCenterAndRadiusUI or detaches it when hidden. ShowUI draws a slider seeded
- * from Parent.OverrideCenterZ and writes the result to Value.
+ * from Parent.OverrideCenterZ and, for a positive tick frequency, two buttons that move Z to the
+ * neighbouring tick. The result goes to Value. A stored Z outside the limits is kept, and shown in
+ * the label, until the user edits the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         public partial class PelretorOverrideCenterZEx : PelretorSettingsProperty
         {
+            private const float StepButtonWidth = 20f;
+            private const float StepButtonSpacing = 4f;
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -51,6 +56,22 @@
 
 
                 return json;
+            }
+
+            // Returns the next tick above (direction 1) or below (direction -1) value. Ticks are
+            // counted from MinValue, and the result always lies within the limits.
+            private float StepToTick(float value, int direction, float tick)
+            {
+                // With the tolerance, a value that is on a tick apart from float rounding still
+                // moves a full tick.
+                const float tolerance = 0.01f;
+                var position = (value - MinValue) / tick;
+
+                var index = direction > 0
+                    ? Mathf.Floor(position + tolerance) + 1
+                    : Mathf.Ceil(position - tolerance) - 1;
+
+                return Mathf.Clamp(MinValue + index * tick, MinValue, MaxValue);
             }
 
             public TreeView TreeView { get; set; }
@@ -96,13 +117,69 @@
                 }
             }
 
+            private float DrawCenterZSlider(UnityEngine.Rect rect, string label, float value)
+            {
+                var shown = Mathf.Clamp(value, MinValue, MaxValue);
+                var content = new GUIContent(label, HelpText);
+
+                if (shown != value)
+                {
+                    content.text = string.Format("{0} ({1})", label, value);
+                    content.tooltip = string.Format(
+                        "The stored value {0} is outside the limits {1} to {2}. It is kept until this row is edited.\n\n{3}",
+                        value, MinValue, MaxValue, HelpText);
+                }
+
+                // The slider only returns values within the limits, so its result is used only
+                // after a real edit.
+                EditorGUI.BeginChangeCheck();
+                var edited = EditorGUI.Slider(rect, content, shown, MinValue, MaxValue);
+
+                return EditorGUI.EndChangeCheck() ? edited : value;
+            }
+
+            private float DrawStepButton(UnityEngine.Rect rect, string label, int direction, float value, float tick)
+            {
+                var atLimit = direction > 0 ? value >= MaxValue : value <= MinValue;
+
+                using (new EditorGUI.DisabledScope(atLimit))
+                {
+                    if (!GUI.Button(rect, label, EditorStyles.miniButton))
+                    {
+                        return value;
+                    }
+                }
+
+                // A focused number field would keep showing its old text.
+                GUI.FocusControl(null);
+
+                return StepToTick(value, direction, tick);
+            }
+
             public override void ShowUI(UnityEngine.Rect rect)
             {
                 var nameEx = ObjectNames.NicifyVariableName(Name);
                 // The slider starts from the parent's stored Z, not from Value.
                 var value = Parent.OverrideCenterZ;
 
-                value = EditorGUI.Slider(rect, new GUIContent(nameEx, HelpText), value, MinValue, MaxValue);
+                var tick = (float)TicksFrequencyValue;
+                var sliderRect = rect;
+
+                if (tick > 0)
+                {
+                    sliderRect.xMax -= 2 * StepButtonWidth + StepButtonSpacing;
+                }
+
+                value = DrawCenterZSlider(sliderRect, nameEx, value);
+
+                if (tick > 0)
+                {
+                    var buttonRect = new UnityEngine.Rect(sliderRect.xMax + StepButtonSpacing, rect.y, StepButtonWidth, rect.height);
+                    value = DrawStepButton(buttonRect, "-", -1, value, tick);
+
+                    buttonRect.x += StepButtonWidth;
+                    value = DrawStepButton(buttonRect, "+", 1, value, tick);
+                }
 
                 Value = value;
             }
